Random wandering for enemy tanks has three problems. It assumes the grid is 26 cells each way, because it uses 25 as the last index. On a narrower map an edge step reads outside Map.map. On a wider map the outer cells are never entered.

The checks that should make a tank wait behind another tank can never pass, so a tank blocked by a tank is treated like one blocked by a wall.

A blocked tank also takes two seconds to turn, and it re-tests the blocked direction first.

Random moves should:
- respect the real map size,
- wait briefly when a tank is in the way,
- turn after one second otherwise.

RandomMovement reads the tank's anchor cell from its world position. It sets the shared GameLevelProgress.RandomPermission to true and then runs four "blocked" checks, one per direction. Each check requires the same cell of Map.map to equal 3, then 4, then 11 within one chain of && conditions. No cell can hold three values at once, so none of these checks ever sets the permission false. The branch that follows `if (GameLevelProgress.RandomPermission)` therefore always runs. The else branch, which retries through WaitTillRandomMove after a quarter second, is never reached from here.

The intent is still readable. A tank anchor (3), a tank body cell (11) or a 4 in front of the tank was meant to make it wait and retry rather than give up on the direction.

Even read with || instead of &&, the top and left checks would look in the wrong place. They inspect row myPosY + 2 and column myPosX - 2. The cells the 2x2 body actually enters when moving up or left are row myPosY + 1 and column myPosX - 1. Only the bot and right checks test the same cells that the movement branches then use.

The movement branches repeat one pattern four times. Each sets the sprite rotation and copies it to child 2. Each bound-checks with hard-coded limits such as `myPosY + 1 <= 25` or `myPosX + 2 <= 25`. Each then accepts the step only if both entered cells are 0, both are 6, or both are 8.

SetWeight already sizes everything from Map.mapWidth and Map.mapHeight, so the random mover is the odd one out. If the map is narrower than 26 cells, a tank at the edge indexes past the array. If it is wider, the outer columns or rows are treated as walls.

A tank in the way currently counts as ordinary blockage. The code then goes to WaitTillChange, which waits one second, starts MoveRandom, and only afterwards calls ChooseRandomDirection. When the tank sits exactly on its own cell, MoveRandom finishes at once: it rewrites the footprint, decrements randomCounter, bumps changeState and calls RandomMovement. That call still holds the old direction, as the comment there admits. It is blocked again and starts a second WaitTillChange. So a blocked tank sits for about two seconds before it really turns, and the second pass chooses a direction yet again.

Here is an example under the present lines. A tank anchored at x = 10, y = 5 heads "right" while another tank is anchored at x = 12, y = 5, so Map.map[5, 12] is 3 and Map.map[4, 12] is 11.
- The right-hand check needs Map.map[5, 12] to be both 3 and 4, so it fails.
- The movement branch sees 3, which is not 0, 6 or 8, and leaves lastPosX at 10.
- The tank turns to 90 and goes through the two-second WaitTillChange sequence.
- It then wanders off, even if the other tank left a quarter second later.

Under the new lines, the same situation gives:
- The entered cells (12, 5) and (12, 4) lie inside the map, and the first holds 3.
- RandomMovement decrements randomCounter and returns after starting WaitTillRandomMove.
- A quarter second later the tank tries "right" again and moves once the cells clear.

I rebuild the direction handling as a single switch on randomDirection. The switch yields the anchor offset, the sprite rotation (180 for top, 90 for right, 0 for bot, 270 for left, as today) and the two entered cells. For top these are (x, y+1) and (x+1, y+1). For right, (x+2, y) and (x+2, y-1). For bot, (x, y-2) and (x+1, y-2). For left, (x-1, y) and (x-1, y-1). These match the cells the present movement branches test, so the decisions stay the same on a 26 by 26 map.

The switch feeds three small checks:
- an in-map test against Map.mapWidth and Map.mapHeight, which also rejects negative indices;
- the existing pair rule, written as "both equal and one of 0, 6, 8", which is the same as the three ORed pairs today;
- the wait test for 3, 4 and 11.

I keep the pair rule exactly, including the refusal of mixed pairs such as 0 and 6, because changing what counts as passable is not part of this. An unknown direction, for example a null string, falls to the default case. It rotates nothing and stays in place, as today, where none of the four string comparisons would match.

For the second example, take a map with Map.mapWidth of 20 and a tank at x = 18 heading "right". Today `myPosX + 2 <= 25` passes and Map.map[y, 20] is read past the last column. With the new lines the in-map test fails, so the step counts as blocked and goes to WaitTillChange. On a map 30 cells wide, a tank at x = 24 heading right could not enter column 26 before and now can.

I considered honouring the old intent literally by setting GameLevelProgress.RandomPermission to false. That flag is shared by every tank, and RandomMovement's first check uses it together with timeStop to hold back all tanks. One blocked tank should not change that for the others. The wait is therefore decided locally and reuses WaitTillRandomMove, the same coroutine the unreachable else branch would have used. The permission flag is still set to true as before, and the rest of the branch, including the arguments passed to MoveRandom and WaitTillChange, is untouched.

Waiting without a limit would deadlock two tanks driving into each other: each would wait for the other forever, since neither goes through MoveRandom. Each wait therefore decrements randomCounter. After at most eight waits the counter reaches 0, and the next RandomMovement call forces a fresh direction through ChooseRandomDirection. That direction may by chance be the same one again. The counter is reset to 8 before any wait can decrement it, so it never goes below 0 on this path.

I treat 4 as a wait value because the impossible checks grouped it with the tank codes. Whatever it marks, the same counter bounds the delay.

In WaitTillChange I call ChooseRandomDirection before starting MoveRandom. MoveRandom's immediate RandomMovement call then tries the new direction, and a blocked tank turns after one second instead of two. A side effect is that MoveRandom decrements the fresh counter from 8 to 7. Before, the counter was set to 8 after the decrement. That difference is harmless. The comments on randomCounter, RandomMovement, WaitTillChange and WaitTillRandomMove are updated to match.

A test should pin down four things:
- A random tank whose right-hand entered cells hold another tank does not move, keeps randomDirection, and retries after about a quarter second.
- After eight such waits it picks a new direction.
- A tank blocked by a 2-valued cell turns and tries a new direction after one second.
- On a map narrower than 26 columns, a tank at the right edge heading right stays in place without an index error.

@@ -77,8 +77,8 @@
     public enum states { random, targetPlayer, targetBase };
     public states AIState;
     /// <summary>
-    /// Random steps left before RandomMovement forces a new direction; ChooseRandomDirection resets
-    /// it to 8.
+    /// Random steps, or quarter-second waits behind a tank, left before RandomMovement forces a new
+    /// direction; ChooseRandomDirection resets it to 8.
     /// </summary>
     private int randomCounter = 4;
 
@@ -625,9 +625,10 @@
     }
     #region Random movement
     /// <summary>
-    /// Moves one cell toward randomDirection when the two cells the body would enter are both 0,
-    /// both 6 or both 8; mixed pairs such as 0 and 6 do not pass. When blocked it turns that way
-    /// and waits a second.
+    /// Moves one cell toward randomDirection when the two cells the body would enter lie inside
+    /// the map and are both 0, both 6 or both 8; mixed pairs such as 0 and 6 do not pass. When a
+    /// tank (3 or 11) or a 4 stands in either cell it waits a quarter second and tries again;
+    /// otherwise when blocked it turns that way, waits a second and picks a new direction.
     /// </summary>
     public void RandomMovement()
     {
@@ -642,7 +643,7 @@
         int lastPosX = myPosX;
         int lastPosY = myPosY;
 
-        // After eight steps the counter reaches 0 and a new direction is forced.
+        // After eight steps or waits the counter reaches 0 and a new direction is forced.
         if (randomCounter == 0)
         {
             ChooseRandomDirection();
@@ -651,120 +652,80 @@
 
         GameLevelProgress.RandomPermission = true;
 
-        if (randomDirection == "top" && myPosY + 2 <= 25 && myPosX + 1 <= 25 &&
-            Map.map[myPosY + 2, myPosX] == 3 &&
-            Map.map[myPosY + 2, myPosX + 1] == 3 &&
-            Map.map[myPosY + 2, myPosX] == 4 &&
-            Map.map[myPosY + 2, myPosX + 1] == 4 &&
-            Map.map[myPosY + 2, myPosX] == 11 &&
-            Map.map[myPosY + 2, myPosX + 1] == 11
-            )
-        {
-            GameLevelProgress.RandomPermission = false;
-        }
-
-        if (randomDirection == "right" && myPosX + 2 <= 25 && myPosY -1 >= 0 &&
-            Map.map[myPosY, myPosX + 2] == 3 &&
-            Map.map[myPosY -1, myPosX + 2] == 3 &&
-            Map.map[myPosY, myPosX + 2] == 4 &&
-            Map.map[myPosY - 1, myPosX + 2] == 4 &&
-            Map.map[myPosY, myPosX + 2] == 11 &&
-            Map.map[myPosY - 1, myPosX + 2] == 11
-            )
-        {
-            GameLevelProgress.RandomPermission = false;
-        }
-        if (randomDirection == "bot" && myPosY - 2 >= 0 && myPosX + 1 <= 25 &&
-            Map.map[myPosY - 2, myPosX] == 3 &&
-            Map.map[myPosY - 2, myPosX + 1] == 3 &&
-            Map.map[myPosY - 2, myPosX] == 4 &&
-            Map.map[myPosY - 2, myPosX + 1] == 4 &&
-            Map.map[myPosY - 2, myPosX] == 11 &&
-            Map.map[myPosY - 2, myPosX + 1] == 11
-            )
-        {
-            GameLevelProgress.RandomPermission = false;
-        }
-
-        if (randomDirection == "left" && myPosX - 2 >= 0 && myPosY - 1 >= 0 &&
-            Map.map[myPosY , myPosX - 2] == 3 &&
-            Map.map[myPosY - 1, myPosX - 2] == 3 &&
-            Map.map[myPosY, myPosX - 2] == 4 &&
-            Map.map[myPosY - 1, myPosX - 2] == 4 &&
-            Map.map[myPosY, myPosX - 2] == 11 &&
-            Map.map[myPosY - 1, myPosX - 2] == 11
-            )
-        {
-            GameLevelProgress.RandomPermission = false;
+        // One step in randomDirection: the anchor offset, the sprite rotation and the two cells
+        // the 2x2 body enters. Both cells must lie inside the map, whatever its size.
+        int stepX = 0;
+        int stepY = 0;
+        float rotation = 0f;
+        int enterX1 = 0;
+        int enterY1 = 0;
+        int enterX2 = 0;
+        int enterY2 = 0;
+        bool knownDirection = true;
+        switch (randomDirection)
+        {
+            case "top":
+                // Moving up a row makes the body enter row y+1 at x and x+1.
+                stepY = 1;
+                rotation = 180f;
+                enterX1 = myPosX;
+                enterY1 = myPosY + 1;
+                enterX2 = myPosX + 1;
+                enterY2 = myPosY + 1;
+                break;
+            case "right":
+                // Moving right enters column x+2 in rows y and y-1, so the anchor moves to x+1.
+                stepX = 1;
+                rotation = 90f;
+                enterX1 = myPosX + 2;
+                enterY1 = myPosY;
+                enterX2 = myPosX + 2;
+                enterY2 = myPosY - 1;
+                break;
+            case "bot":
+                // Moving down enters row y-2 at x and x+1, so the anchor moves to y-1.
+                stepY = -1;
+                rotation = 0f;
+                enterX1 = myPosX;
+                enterY1 = myPosY - 2;
+                enterX2 = myPosX + 1;
+                enterY2 = myPosY - 2;
+                break;
+            case "left":
+                // Moving left enters column x-1 in rows y and y-1.
+                stepX = -1;
+                rotation = 270f;
+                enterX1 = myPosX - 1;
+                enterY1 = myPosY;
+                enterX2 = myPosX - 1;
+                enterY2 = myPosY - 1;
+                break;
+            default:
+                knownDirection = false;
+                break;
+        }
+        bool inside = knownDirection && IsInsideMap(enterX1, enterY1) && IsInsideMap(enterX2, enterY2);
+
+        // Another tank (3 or 11) or a 4 in either entered cell is waited out for a quarter second
+        // in the same direction instead of being turned from. Each wait uses up one of
+        // randomCounter's steps, so after at most eight waits a fresh direction is chosen.
+        if (inside && (WaitsRandomMove(Map.map[enterY1, enterX1]) || WaitsRandomMove(Map.map[enterY2, enterX2])))
+        {
+            randomCounter--;
+            StartCoroutine(WaitTillRandomMove());
+            return;
         }
 
         if (GameLevelProgress.RandomPermission)
         {
-            if (randomDirection == "top")
-            {
-                AISprite.transform.rotation = Quaternion.Euler(0, 0, 180);
+            if (knownDirection)
+            {
+                AISprite.transform.rotation = Quaternion.Euler(0, 0, rotation);
                 transform.GetChild(2).transform.rotation = AISprite.transform.rotation;
-                // Moving up a row makes the body enter row y+1 at x and x+1; 25 is the highest
-                // index checked.
-                if (myPosY + 1 <= 25 && myPosX + 1 <= 25)
+                if (inside && CanEnterPair(Map.map[enterY1, enterX1], Map.map[enterY2, enterX2]))
                 {
-                    if (Map.map[myPosY + 1, myPosX] == 0 && Map.map[myPosY + 1, myPosX + 1] == 0
-                    || Map.map[myPosY + 1, myPosX] == 6 && Map.map[myPosY + 1, myPosX + 1] == 6
-                       || Map.map[myPosY + 1, myPosX] == 8 && Map.map[myPosY + 1, myPosX + 1] == 8)
-                    {
-
-                        lastPosY = myPosY + 1;
-
-                    }
-                }
-            }
-            if(randomDirection == "right")
-            {
-                AISprite.transform.rotation = Quaternion.Euler(0, 0, 90);
-                transform.GetChild(2).transform.rotation = AISprite.transform.rotation;
-                // Moving right enters column x+2 in rows y and y-1, so the anchor moves to x+1.
-                if (myPosX + 2 <= 25 && myPosY - 1 >= 0)
-                {
-                    if (Map.map[myPosY, myPosX + 2] == 0 && Map.map[myPosY - 1, myPosX + 2] == 0
-                    || Map.map[myPosY, myPosX + 2] == 6 && Map.map[myPosY - 1, myPosX + 2] == 6
-                       || Map.map[myPosY, myPosX + 2] == 8 && Map.map[myPosY - 1, myPosX + 2] == 8)
-                    {
-
-                        lastPosX = myPosX + 1;
-
-                    }
-                }
-            }
-            if (randomDirection == "bot")
-            {
-                AISprite.transform.rotation = Quaternion.Euler(0, 0, 0);
-                transform.GetChild(2).transform.rotation = AISprite.transform.rotation;
-                // Moving down enters row y-2 at x and x+1, so the anchor moves to y-1.
-                if (myPosY - 2 >= 0 && myPosX + 1 <= 25)
-                {
-                    if (Map.map[myPosY - 2, myPosX] == 0 && Map.map[myPosY - 2, myPosX + 1] == 0
-                    || Map.map[myPosY - 2, myPosX] == 6 && Map.map[myPosY - 2, myPosX + 1] == 6 || Map.map[myPosY - 2, myPosX] == 8 && Map.map[myPosY - 2, myPosX + 1] == 8)
-                    {
-
-                        lastPosY = myPosY - 1;
-
-                    }
-                }
-            }
-            if (randomDirection == "left")
-            {
-                AISprite.transform.rotation = Quaternion.Euler(0, 0, 270);
-                transform.GetChild(2).transform.rotation = AISprite.transform.rotation;
-                // Moving left enters column x-1 in rows y and y-1.
-                if (myPosX - 1 >= 0 && myPosY - 1 >= 0)
-                {
-                    if (Map.map[myPosY, myPosX - 1] == 0 && Map.map[myPosY - 1, myPosX - 1] == 0
-                    || Map.map[myPosY, myPosX - 1] == 6 && Map.map[myPosY - 1, myPosX - 1] == 6 || Map.map[myPosY, myPosX - 1] == 8 && Map.map[myPosY - 1, myPosX - 1] == 8)
-                    {
-
-                        lastPosX = myPosX - 1;
-
-                    }
+                    lastPosX = myPosX + stepX;
+                    lastPosY = myPosY + stepY;
                 }
             }
             Vector3 movePos = new Vector3(lastPosX * 32, lastPosY * 32, transform.position.z);
@@ -804,6 +765,29 @@
             randomDirection = "left";
         }
         randomCounter = 8;
+    }
+
+    /// <summary>
+    /// True when cell (x, y) lies inside Map.map, checked against the map's own width and height.
+    /// </summary>
+    private bool IsInsideMap(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < Map.mapWidth && y < Map.mapHeight;
+    }
+    /// <summary>
+    /// A random step may enter two cells only when both hold 0, both 6 or both 8.
+    /// </summary>
+    private bool CanEnterPair(int first, int second)
+    {
+        return first == second && (first == 0 || first == 6 || first == 8);
+    }
+    /// <summary>
+    /// Cell values a random step waits behind instead of turning away: a tank anchor (3), a tank
+    /// body cell (11) or 4.
+    /// </summary>
+    private bool WaitsRandomMove(int cell)
+    {
+        return cell == 3 || cell == 4 || cell == 11;
     }
 
     /// <summary>
@@ -890,31 +874,32 @@
         }
     }
     /// <summary>
-    /// One-second pause for a blocked tank before it tries again.
+    /// One-second pause for a blocked tank before it tries a new direction.
     /// </summary>
     IEnumerator WaitTillChange(bool permission, Vector3 Move, int lastPosX, int lastPosY)
     {
         
 
         yield return new WaitForSeconds(1f);
-        // When the tank sits exactly on Move, MoveRandom runs to its end, including its
-        // RandomMovement call, before ChooseRandomDirection executes. That call still sees the
-        // blocked direction.
+        // The new direction is chosen first: when the tank sits exactly on Move, MoveRandom runs
+        // to its end, including its RandomMovement call, at once, and that call now tries the new
+        // direction instead of the blocked one.
+        ChooseRandomDirection();
         StartCoroutine(MoveRandom(permission, Move, lastPosX, lastPosY));
+    }
+
+    
+
+    /// <summary>
+    /// Only changes direction; the next RandomMovement call uses it.
+    /// </summary>
+    public void RandWaterMove()
+    {
         ChooseRandomDirection();
     }
-
-    
-
-    /// <summary>
-    /// Only changes direction; the next RandomMovement call uses it.
-    /// </summary>
-    public void RandWaterMove()
-    {
-        ChooseRandomDirection();
-    }
-    /// <summary>
-    /// Retries RandomMovement a quarter second later.
+    /// <summary>
+    /// Retries RandomMovement a quarter second later, in the same direction unless randomCounter
+    /// has reached 0.
     /// </summary>
     IEnumerator WaitTillRandomMove()
     {
